The only check of the forward pass against known weights uses a net with as many inputs as hidden neurons, one input pair, and one set of DTF parameters. A loader or calculation that confuses the two layer sizes, or always yields the same flag values, could still pass. Please cover a hand-written net whose input and hidden layers differ in size, with several inputs and parameter sets including both values of each flag. Also check that an answer does not depend on an earlier query. All existing checks must stay, and temporary net files must still be cleaned up.

The present test writes a small net as text, loads it through KI, asks for one answer and compares it with a sum worked out by hand. That is a good approach, because the expected value comes from the weights and not from the code under test. What it lacks is variety, and the particular numbers it uses hide several mistakes a reader of such a file could plausibly make.

The clearest gap is the shape. The layer line is "2 2 1 ", so input count and hidden count are both two. Each hidden neuron owns a bias and one weight per input, which makes three values. If the loader stepped through the hidden weights by hidden count plus one instead of input count plus one, the step would still be three and the answer would still be right.

The second gap is in the input. With 0.3 and 0.8 the first hidden neuron sums 0.5 + 0.3 - 0.8, which is zero, and Sigmoid(0) is 0.5. Any factor on that sum, or a flipped sign on the whole of it, also gives 0.5. So for that neuron the test proves less than it appears to. The second neuron sums to 0.3 and does not have this weakness, but that is only half of the hidden layer.

The third gap is the parameter block. The file says -25, 2, True and False, and the test expects exactly those. KurveTopBottom is only ever seen as true and KurvenMaxhold only as false. If either value came from a default and not from the file, the result could look identical. Only a case with the opposite value can tell the two apart.

I want a second net with three inputs and two hidden neurons. Its hidden weights are 0.25, 1, -0.5, 2 for the first neuron and -0.75, 0.5, 1.5, -1 for the second; the output weights are 0.5, -1.25 and 2. Within each neuron every value is different, so exchanging two of them does not go unnoticed across the cases. The layout stays with one hidden layer and one output, because that is the form of file the present test already relies on. More outputs or deeper nets would probably need different label or weight lines, and I do not want to guess at the format.

With all inputs at zero, the hidden sums are the biases, 0.25 and -0.75, giving about 0.562 and 0.321. The output sum is 0.5 - 0.703 + 0.642, about 0.439, and the answer is about 0.608. A loader using the wrong step of three would take 2 as the second neuron's bias and arrive at about 0.826. The present net cannot show that difference; this one does, far outside the twelve decimal places of the comparison.

The other cases set one input at a time to one. For 1, 0, 0 the hidden sums become 1.25 and -0.25, and the answer is about 0.600. Such inputs isolate one column of weights each, so a failure points towards the input concerned. Together with the zero case they touch every hidden weight and every bias. None of the hidden sums is zero in any of the four cases, which also closes the gap of the first neuron.

I tie a different parameter set to each input case instead of writing another test for the parameters. Loading and querying happen anyway, and four cases are enough to show both flags in all four combinations, along with four different lower bounds and four different peak multipliers. The numbers are arbitrary whole values; the test only asks that what stands in the file comes back through the properties.

For the expected answer I considered a general calculation looping over weight arrays. I prefer to write out the formula for this net directly, as the present test does. A loop would need its own index arithmetic, which is precisely the thing under suspicion, and a shared misunderstanding could then sit on both sides of the assertion. The written formula is short and can be checked by eye against the weight text.

The file contents, however, should not be written out twice. A small helper can take the layer line, the two weight lines and the four parameters, and return the path. The existing net then passes the same weight text as before, and its parameters come out as -25, 2, True and False. The whole numbers are formatted with the invariant culture, since a minus sign can differ between cultures, and bool.ToString gives the same capitalised words the file already contains. This needs one additional using for System.Globalization.

Deleting the file stays with each test in a finally block. The helper could load the net and delete the file at once, but that would change how long the file exists around the query. Keeping the file until the assertions are finished retains today's order and assumes nothing about when KI reads. Each call gets a fresh Guid in the file name, so the cases do not overwrite one another.

A further point is state between queries. The first net should be asked again after a different input, and the repeated input must give exactly the first answer. I choose 0 and 1 for the query in between because its own answer is about 0.213, visibly different from about 0.198; an input with nearly the same output would be a poor probe. The first value must be copied out before asking again, in case the answer array is reused. Exact equality is right here, as the same arithmetic on the same numbers should repeat.

All present assertions remain, including the hand-worked value and the four parameter checks on the first net. The comment at the worked calculation should mention the zero sum, so nobody later takes that input alone as sufficient. The introductory comment must also speak of two nets and two tests writing files, since its present wording speaks of one of each. Nothing outside the tests has to change; should a new case fail, that would point to a fault in loading or calculation worth looking at on its own.

@@ -1,11 +1,12 @@
 /*
  * Loads the shipped nets and runs them on generated traces, checking the shape of their answers
  * and what evaluation leaves unchanged rather than particular classes, then checks the forward
- * pass of a tiny hand-written net against a direct calculation. The first two tests take nets and
- * traces from Prüflauf; the scaling test uses an RTL trace; the last test writes its own net file
- * to the temp folder and deletes it afterwards.
+ * pass of two tiny hand-written nets against a direct calculation. The first two tests take nets
+ * and traces from Prüflauf; the scaling test uses an RTL trace; the last two tests write their own
+ * net files to the temp folder and delete them afterwards.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NeuronalesNetzwerk;
@@ -84,23 +85,8 @@
         public void NetzMitBekanntenGewichtenLiefertBekannteAusgabe()
         {
             // 2 inputs, 2 hidden, 1 output; per target neuron the bias first, then its weights
-            string datei = Path.Combine(Path.GetTempPath(), "netz_" + Guid.NewGuid().ToString("N") + ".neuro");
-            // The first line gives the layer sizes and the next two the weights; the last four
-            // lines are the values asserted below, in the same order: -25, 2, True and False.
-            File.WriteAllLines(datei, new[]
-            {
-                "2 2 1 ",
-                "0.5 1 -1 -0.5 2 0.25 ",
-                "-1 1.5 -2 ",
-                "",
-                "1",
-                "Ausgang",
-                "DTF_Parameter",
-                "-25",
-                "2",
-                "True",
-                "False",
-            });
+            string datei = NetzdateiSchreiben("2 2 1 ", "0.5 1 -1 -0.5 2 0.25 ", "-1 1.5 -2 ",
+                -25, 2, true, false);
             try
             {
                 var ki = new KI();
@@ -109,7 +95,8 @@
                 double[] antwort = ki.AntwortAbfragen(new[] { 0.3, 0.8 });
 
                 // Worked: h1 = Sigmoid(0) = 0.5, h2 = Sigmoid(0.3) ≈ 0.574, and the output is
-                // Sigmoid(-1 + 0.75 - 1.149) = Sigmoid(-1.399) ≈ 0.198.
+                // Sigmoid(-1 + 0.75 - 1.149) = Sigmoid(-1.399) ≈ 0.198. The zero sum of h1 would
+                // hide a wrong sign or factor there; the net with three inputs below has none.
                 double h1 = Sigmoid(0.5 + 1 * 0.3 - 1 * 0.8);
                 double h2 = Sigmoid(-0.5 + 2 * 0.3 + 0.25 * 0.8);
                 Assert.Single(antwort);
@@ -118,6 +105,44 @@
                 Assert.Equal(2, ki.PeakBreitenMultiplikator);
                 Assert.True(ki.KurveTopBottom);
                 Assert.False(ki.KurvenMaxhold);
+
+                // A query with other inputs in between must not influence the next answer.
+                double erste = antwort[0];
+                ki.AntwortAbfragen(new[] { 0.0, 1.0 });
+                Assert.Equal(erste, ki.AntwortAbfragen(new[] { 0.3, 0.8 })[0]);
+            }
+            finally
+            {
+                File.Delete(datei);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, -30, 3, false, true)]
+        [InlineData(1.0, 0.0, 0.0, -15, 1, true, true)]
+        [InlineData(0.0, 1.0, 0.0, -40, 4, false, false)]
+        [InlineData(0.0, 0.0, 1.0, -5, 5, true, false)]
+        public void NetzMitUngleichenSchichtenLiefertBekannteAusgabe(double a, double b, double c,
+            int untergrenze, int peakBreite, bool topBottom, bool maxhold)
+        {
+            // 3 inputs, 2 hidden, 1 output: mixing up input and hidden count shows in the answer
+            string datei = NetzdateiSchreiben("3 2 1 ", "0.25 1 -0.5 2 -0.75 0.5 1.5 -1 ", "0.5 -1.25 2 ",
+                untergrenze, peakBreite, topBottom, maxhold);
+            try
+            {
+                var ki = new KI();
+                ki.NeuroNetzLaden(datei);
+
+                double[] antwort = ki.AntwortAbfragen(new[] { a, b, c });
+
+                double h1 = Sigmoid(0.25 + 1 * a - 0.5 * b + 2 * c);
+                double h2 = Sigmoid(-0.75 + 0.5 * a + 1.5 * b - 1 * c);
+                Assert.Single(antwort);
+                Assert.Equal(Sigmoid(0.5 - 1.25 * h1 + 2 * h2), antwort[0], 12);
+                Assert.Equal(untergrenze, ki.DtfBewertungsuntergrenze);
+                Assert.Equal(peakBreite, ki.PeakBreitenMultiplikator);
+                Assert.Equal(topBottom, ki.KurveTopBottom);
+                Assert.Equal(maxhold, ki.KurvenMaxhold);
             }
             finally
             {
@@ -132,5 +157,32 @@
         {
             return 1.0 / (1.0 + Math.Exp(-x));
         }
+
+        /// <summary>
+        /// Writes a net file with one hidden layer and one output to the temp folder and returns
+        /// its path; the caller deletes the file.
+        /// </summary>
+        private static string NetzdateiSchreiben(string schichten, string versteckt, string ausgang,
+            int untergrenze, int peakBreite, bool topBottom, bool maxhold)
+        {
+            string datei = Path.Combine(Path.GetTempPath(), "netz_" + Guid.NewGuid().ToString("N") + ".neuro");
+            // The first line gives the layer sizes and the next two the weights; the last four
+            // lines are the DTF parameters, in the order of the arguments.
+            File.WriteAllLines(datei, new[]
+            {
+                schichten,
+                versteckt,
+                ausgang,
+                "",
+                "1",
+                "Ausgang",
+                "DTF_Parameter",
+                untergrenze.ToString(CultureInfo.InvariantCulture),
+                peakBreite.ToString(CultureInfo.InvariantCulture),
+                topBottom.ToString(),
+                maxhold.ToString(),
+            });
+            return datei;
+        }
     }
 }
